While a print runs, the progress window shows how far it has got only in its bar. The window title never changes, so when another window covers the form the user cannot tell from the title how much is done, and even in full view the bar gives no exact figure. Please show the current percentage at the start of the window title, followed by the usual title, and keep it in step with the bar. Write the percentage the way the user's regional settings do. A window that has no title should stay without one.

When progress arrives, the form limits newValue to at most 100 and gives it to ProgressBar.Value, and that is the last thing SetPercentComplete does. The number is already a whole percentage at that point, but it reaches the user only as the length of a bar. Nothing there touches the form's Text, so the title reads the same at the start of a job and near its end. The need is simply for a second place where the same number is shown.

The title is the right place, because it can be read when the bar cannot: in the task switcher, in the strip of a window left uncovered, or on a taskbar button if the form has one, which still has to be checked. I considered putting the number into LabelPrintStatusText, but that label takes whatever string SetPrintStatusText is given, so the two would overwrite each other. A separate label would need layout and resource work, and it would be hidden along with the bar. I put the percentage before the title because long titles are cut off at the end.

The caption should follow the value the bar receives, not the raw argument. If I formatted percentComplete separately, rounding or the upper limit could make the title disagree with the bar. So I pass newValue on directly after it is assigned to ProgressBar.Value. The header comment says that each contract method re-posts itself to the form's thread when InvokeRequired, so the assignment to Text happens in the same place as the assignment to the bar and needs no thread handling of its own.

The trap is reading Text and writing it back with a prefix. On the second update the title would already contain a percentage, and the prefixes would pile up. I therefore keep two strings: the plain caption and the last caption I wrote myself. If Text differs from the one I wrote, somebody else has set it, and it becomes the new plain caption. This covers the first call, where nothing has been written yet, and it also respects a title assigned later by other code. Capturing the title once in the constructor would be shorter, but it would silently undo such an assignment.

Take a form titled Printing with newValue at 46. At present the bar goes to 46 and the title stays Printing. With the new behaviour the bar still goes to 46 and the title becomes 46% - Printing, give or take the spacing that the culture puts before the sign. If the next value is 47, Text equals the caption I wrote, the plain caption is still Printing, and the title becomes 47% - Printing. An incoming 120 is cut to 100 before either display gets it, so both show 100.

An empty title needs care. In Windows Forms, giving text to a form that has none can make a title bar appear, which would change the look of the window in the middle of a job. If the plain caption is empty I return without writing anything, so such a form stays as it is. The same check holds if the title is cleared between two updates.

For the number I use the P0 format with the current culture, because the position of the percent sign and the space before it vary between cultures. That format multiplies by one hundred, so I divide newValue by 100.0 first; an integer division would turn everything below 100 into zero. This needs System.Globalization among the usings. The dash between the parts is fixed punctuation, so no new translatable text is involved.

Callers keep the same methods and signatures. PrintProgressAndCancel calls SetPercentComplete right after it creates the form, so the percentage is probably in the title from the moment the window appears. Code that finds this window by its exact title would notice the difference, and that is worth checking. A test should fix the culture, send two values in a row and expect a single prefix, change Text between updates and expect the new title to survive, and confirm that an empty title remains empty.

@@ -1,5 +1,6 @@
 /*
- * A form with a percentage bar, a status line and a cancel button. Each contract method can be
+ * A form with a percentage bar, a status line and a cancel button. The percentage on the bar is
+ * also shown in front of the form's caption, unless the caption is empty. Each contract method can be
  * called from any thread: when InvokeRequired, the method re-posts itself to the form's thread
  * with BeginInvoke. A close request that arrives before OnLoad is recorded in closePending and
  * replayed by OnLoad, so CloseForm only calls Close on a loaded form. A cancel click disables the
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -240,6 +242,8 @@
             if (newValue > 100)
                 newValue = 100;
             ProgressBar.Value = newValue;
+            // The caption gets the clamped value, so it always agrees with the bar.
+            ShowPercentInCaption(newValue);
         }
 
         public void SetPrintStatusText(string printStatus)
@@ -282,6 +286,38 @@
         /// </summary>
         private volatile bool closePending = false;
         private delegate void SetStringValueDelegate(string value);
+        /// <summary>
+        /// The caption without a percentage, as ShowPercentInCaption last found it in Text.
+        /// </summary>
+        private string plainCaption = string.Empty;
+        /// <summary>
+        /// The caption ShowPercentInCaption last wrote, or null before its first write.
+        /// </summary>
+        private string percentCaption = null;
+        #endregion
+
+        #region Caption
+        /// <summary>
+        /// Puts the percentage in front of the plain caption. Runs on the form's thread.
+        /// </summary>
+        /// <param name="percent">The value shown on the bar, 0..100.</param>
+        private void ShowPercentInCaption(int percent)
+        {
+            // A caption that was not written here was set by other code and is the new plain
+            // caption. This also keeps one percentage from being put in front of another.
+            if (Text != percentCaption)
+                plainCaption = Text;
+
+            // Text on a form without a caption could make a title bar appear, so it stays empty.
+            if (plainCaption.Length == 0)
+                return;
+
+            // The percentage comes first so that it survives when a long caption is cut off.
+            // P0 multiplies by 100. For example, 46 is passed as 0.46 and shown as 46%.
+            percentCaption = string.Format(CultureInfo.CurrentCulture, "{0:P0} - {1}",
+                percent / 100.0, plainCaption);
+            Text = percentCaption;
+        }
         #endregion
 
         /// <summary>
